A star or bomb whose object gets hidden while it is fading out never recovers. When it is shown again it stays half transparent, still counts as dying, and can no longer be hit. The fade should carry on from where it was once the sprite is visible again, without counting the hit twice. A hit set while the sprite is hidden should count at once and fade when it is shown. Asking for the dying state again during a fade should change nothing, and moving a sprite to another state should end its fade.

The fade lives entirely inside the coroutine _ExecuteToDeath. Its progress is the local dieTime, and the only thing that ever moves the sprite on from ToDeath is the else branch of that loop, which calls UpdateState with Death. If the coroutine dies before it reaches that branch, nothing else finishes the job.

Unity stops every coroutine on a game object when the object is deactivated, whether directly or through a parent, and does not restart them on activation. So hiding the login screen during the half second of a fade leaves _state at ToDeath with the alpha frozen. The hit code checks that state is Active before it sets ToDeath, so such a sprite is never hit again, and it has no other way back to Active.

Take a sprite hidden when dieTime is 0.2. Its alpha is 1 - 0.2 / 0.5, which is 0.6. At present it comes back at 0.6 and stays there for good. With the elapsed time kept on the component, the value is still 0.2 on return. If the next counted frame lasts 0.02 seconds, the total is 0.22 and the alpha becomes 0.56. The fade then ends after the remaining 0.3 seconds in total, and the usual chain through Death runs.

I could restart the fade from zero whenever the object is enabled in ToDeath, but then the sprite would jump from 0.6 back towards full opacity. I could also send it straight to Death on enable, which is shorter but makes it pop to another place without finishing its fade. Resuming needs only one float in a field instead of a local, and it is the least surprising result for someone watching the screen.

The combo increment cannot stay at the top of the coroutine once that coroutine may be started a second time for the same hit. A resumed star would add another 1 to HitStar.comboHitTimes. I therefore split the start of a fade from the running of it: _StartFade records the hit and resets the time, while _ExecuteToDeath only advances the time and the alpha. OnEnable starts the coroutine alone, so resuming leaves the counter untouched.

A flag, _isFading, says whether a fade is owed, and it also settles repeated requests. The state setter ignores an unchanged value, but UpdateState is public and has no such check. Two direct calls with ToDeath at present start two coroutines and raise the combo by 2 for one star, with both loops writing different alphas. With the flag, the second call returns early, so the combo rises by 1 and one loop drives the sprite. I put that check in _StartFade rather than comparing against _state in UpdateState, because the setter already assigns _state before it calls UpdateState, and such a comparison would swallow every ordinary change.

The flag also has to be cleared when a sprite leaves ToDeath early, or OnEnable could resume a fade that no longer matches the state. The present code already has a version of that fault: setting Active at 0.2 seconds leaves the old loop running, so it keeps lowering the alpha of a sprite that claims to be Active and later pushes it through Death. Calling _StopFade for any state other than ToDeath ends the loop at that point. StopAllCoroutines is enough here, since the fade is the only coroutine this component runs.

The order at the natural end of the fade matters. The coroutine deactivates its own game object and then moves on through Death to Active, which activates it again, so OnEnable fires in the middle of that chain. I clear _isFading before the SetActive call. OnEnable then finds nothing to resume, and _StopFade returns without touching the coroutine that is still executing its last statements.

Two smaller cases are worth handling. StartCoroutine fails on an inactive object, so a ToDeath set while hidden currently never begins and never counts. Now the hit counts at once and the coroutine waits for OnEnable. Disabling only the component does not stop its coroutines, so OnEnable stops any that survive before starting one, and the shared elapsed time keeps the handover smooth.

A play mode test should hide a star partway through its fade, show it, and check that the alpha continues downward, that state returns to Active, and that the combo has grown by exactly 1. Others should repeat UpdateState with ToDeath, set Active during a fade and confirm the alpha stays at 1, and hit a hidden star. An uninterrupted fade should still take 0.5 seconds. Whether the screen really gets hidden while stars are being hit depends on the login flow, which still has to be checked, but the sprite should not rely on it.

@@ -3,7 +3,8 @@
  * ToDeath fades it out over _dieDelayTime seconds, and Death moves it to a random spot from
  * HitStar and makes it Active again. The state setter and UpdateState run the same switch, so
  * setting ToDeath starts the whole chain, which ends back in Active in the same frame the fade
- * finishes. HitStar's shared combo counter and bomb check link all sprites together.
+ * finishes. A fade cut short by hiding the object resumes when it is shown again.
+ * HitStar's shared combo counter and bomb check link all sprites together.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     /// Fade duration in seconds; _ExecuteToDeath counts elapsed deltaTime against it.
     /// </summary>
     float _dieDelayTime = 0.5f;
+    /// <summary>
+    /// Seconds the current fade has run; a field so that it survives a stopped coroutine.
+    /// </summary>
+    float _dieTime;
+    bool _isFading;
 
     public Transform tran { get { return _tran; } set { _tran = value; } }
 
@@ -75,6 +81,19 @@
         _state = StarSpriteState.Active;
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so an unfinished fade is picked up here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_isFading)
+        {
+            // Disabling only the component leaves the coroutine running; never keep two.
+            StopAllCoroutines();
+            StartCoroutine(_ExecuteToDeath());
+        }
+    }
+
     void _UpdateStarType(StarSpriteType type)
     {
         switch (type)
@@ -90,6 +109,10 @@
 
     public void UpdateState(StarSpriteState newState)
     {
+        if (newState != StarSpriteState.ToDeath)
+        {
+            _StopFade();
+        }
         _state = newState;
         switch (newState)
         {
@@ -97,7 +120,7 @@
                 _ExecuteActive();
                 break;
             case StarSpriteState.ToDeath:
-                StartCoroutine(_ExecuteToDeath());
+                _StartFade();
                 break;
             case StarSpriteState.Death:
                 _ExecuteDeath();
@@ -105,26 +128,52 @@
         }
     }
 
-    IEnumerator _ExecuteToDeath()
-    {
+    void _StartFade()
+    {
+        // A repeated ToDeath during a fade is the same hit.
+        if (_isFading)
+        {
+            return;
+        }
+        _isFading = true;
+        _dieTime = 0f;
         // The combo counter grows when the fade starts, and only for stars, not bombs.
         if (starType == StarSpriteType.Star)
         {
             HitStar.comboHitTimes += 1;
         }
-        float dieTime = 0;
+        // StartCoroutine fails on an inactive object; OnEnable starts the fade in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(_ExecuteToDeath());
+        }
+    }
+
+    void _StopFade()
+    {
+        if (_isFading)
+        {
+            _isFading = false;
+            StopAllCoroutines();
+        }
+    }
+
+    IEnumerator _ExecuteToDeath()
+    {
         while (true)
         {
             yield return null;
-            dieTime += Time.deltaTime;
-            if (dieTime < _dieDelayTime)
-            {
-                // Alpha falls linearly from 1 to 0: at dieTime 0.25 with the 0.5 default, 1 - 0.25
+            _dieTime += Time.deltaTime;
+            if (_dieTime < _dieDelayTime)
+            {
+                // Alpha falls linearly from 1 to 0: at _dieTime 0.25 with the 0.5 default, 1 - 0.25
                 // / 0.5 gives 0.5.
-                _imgSprite.alpha = Mathf.Lerp(0f, 1f, 1.0f - dieTime / _dieDelayTime);
+                _imgSprite.alpha = Mathf.Lerp(0f, 1f, 1.0f - _dieTime / _dieDelayTime);
             }
             else
             {
+                // Cleared first, so that OnEnable does not resume a finished fade.
+                _isFading = false;
                 _imgSprite.gameObject.SetActive(false);
                 UpdateState(StarSpriteState.Death);
                 break;
